When a book's own details contain angle brackets, the file name built from the template comes out wrong. A title such as "Working with <T> in Practice" loses the bracketed word, and a title that happens to contain "<Genre>" gets the genre written into it. Only tags written in the template should be filled or, if unknown, dropped. A book's values should come through as text, minus the characters a file name can't hold. A known tag inside an extra pair of brackets in the template should keep its value too. Names for ordinary books must not change.

FillTemplate starts from the template and runs a chain of Replace calls, one per tag, each working on the output of the one before. After the last one, a regular expression removes everything that still looks like "<...>", which is how an unknown tag gets dropped. By that time the string is no longer the template, though: it is the template with the book's values already poured in. Neither the later Replace calls nor the cleanup can tell a tag the user wrote from brackets that came in with a title or a series.

That causes two kinds of damage. With the template "<Title>" and the title "Working with <T> in Practice", the present lines give "Working with  in Practice", because the cleanup takes "<T>" for an unknown tag. With the title "The <Genre> Question" and the genre "Essay", the title is inserted first and the later genre replacement then turns it into "The Essay Question". A title that is nothing but "<untitled>" leaves an empty name.

The cleanup can also reach across values. Take the template "<Title> (<Series>)", the title "Growth < Decline" and the series "B > A". The filled string is "Growth < Decline (B > A)", and the expression matches from the first bracket to the last, so what is left is "Growth  A)". Half of the title, the opening parenthesis and part of the series are gone, although no unknown tag was ever written.

The cure is to look for tags in the template alone and to do it once. I put the values in a dictionary keyed by the tag as it is written, and run the same "<[^<>]*>" expression over the template with an evaluator that returns the text for each match. Regex.Replace never rescans what the evaluator returns, so a value cannot be mistaken for a tag. The evaluator's result is also inserted literally, so a dollar sign in a title has no special meaning, as it would in a replacement pattern.

I considered stripping angle brackets from each value before the existing chain. It would stop the damage, but it means touching every argument, and it would remove brackets even where the platform allows them in a file name. The loop over Path.GetInvalidFileNameChars already makes that decision right after the filling, so I leave it there. On Windows the first example then becomes "Working with T in Practice", the second "The Genre Question", and the third "Growth  Decline (B  A)". The double spaces are what that loop leaves behind today whenever it removes a character between two spaces, and I don't alter that.

Missing data has to behave as before. The object arguments go through string.Format("{0}", ...) today, which gives an empty string for both null and DBNull. The small lookup helper does the same for every value, including the title, subtitle and authors, where a null passed to Replace already removes the tag. An unknown tag isn't in the dictionary and yields an empty string, so it is still dropped. The default dictionary comparison is case-sensitive, as the Replace calls are, so "<title>" stays an unknown tag, and the date keeps its format and its MinValue rule.

One template-side result shifts as well. A template like "<<Title>>" currently fills to "<Dune>" and is then dropped whole. With a single pass, only the inner "<Title>" is a tag, the outer brackets are plain characters, and on Windows the name becomes "Dune". I think that is the better reading of such a template, and it follows from the same rule. A template and values without stray brackets give the same name as before.

The signature stays as it is, so the edit form's rename, which calls FillTemplate with its own title and subtitle, gets the fix along with the batch rename. Tests should pin down the "<T>" title, a title containing a known tag, brackets split across two values, an unknown tag in the template, and a null or DBNull publisher. Since the invalid characters depend on the platform, the bracket cases should either run on Windows or check that the inner words survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -110,25 +111,29 @@
 
         /// <summary>
         /// A file name from a template: the tags filled with the book's values, an unknown tag dropped,
-        /// and the characters a file name can't hold left out. The batch rename and the edit form's
+        /// and the characters a file name can't hold left out. Tags are looked for in the template alone,
+        /// so a value that holds one keeps it as text. The batch rename and the edit form's
         /// rename both name files through it.
         /// </summary>
         public static string FillTemplate(string template, string title, string subtitle, string authors, object publisher, object genre,
             object series, object edition, object lang, object isbn10, object isbn13, DateTime date)
         {
-            string name = (template ?? string.Empty)
-                .Replace("<Title>", title)
-                .Replace("<Subtitle>", subtitle)
-                .Replace("<Authors>", authors)
-                .Replace("<Publisher>", string.Format("{0}", publisher))
-                .Replace("<Genre>", string.Format("{0}", genre))
-                .Replace("<Series>", string.Format("{0}", series))
-                .Replace("<Edition>", string.Format("{0}", edition))
-                .Replace("<Lang>", string.Format("{0}", lang))
-                .Replace("<ISBN-10>", string.Format("{0}", isbn10))
-                .Replace("<ISBN-13>", string.Format("{0}", isbn13))
-                .Replace("<Date>", date == DateTime.MinValue ? string.Empty : date.ToString("yyyy-MM-dd"));
-            name = Regex.Replace(name, "<[^<>]*>", string.Empty);
+            Dictionary<string, object> values = new Dictionary<string, object>
+            {
+                { "<Title>", title },
+                { "<Subtitle>", subtitle },
+                { "<Authors>", authors },
+                { "<Publisher>", publisher },
+                { "<Genre>", genre },
+                { "<Series>", series },
+                { "<Edition>", edition },
+                { "<Lang>", lang },
+                { "<ISBN-10>", isbn10 },
+                { "<ISBN-13>", isbn13 },
+                { "<Date>", date == DateTime.MinValue ? string.Empty : date.ToString("yyyy-MM-dd") }
+            };
+            // One pass over the template, so a value already filled in is never read as a tag.
+            string name = Regex.Replace(template ?? string.Empty, "<[^<>]*>", tag => TagText(values, tag.Value));
             foreach (char ch in Path.GetInvalidFileNameChars())
                 name = name.Replace(ch.ToString(), string.Empty);
             return name.Trim();
@@ -166,6 +171,15 @@
             return str.Length > 1 ? string.Format("{0} {1}", str[1].Trim(), str[0].Trim()) : name.Trim();
         }
 
+        /// <summary>
+        /// The text a tag of the template stands for; empty for an unknown tag or a missing value.
+        /// </summary>
+        private static string TagText(Dictionary<string, object> values, string tag)
+        {
+            object value;
+            return values.TryGetValue(tag, out value) ? string.Format("{0}", value) : string.Empty;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void NotifyPropertyChanged(string propertyName)
